Start and OnInitialized each fill the six shop price labels with six near-identical assignment lines. That makes the label-to-price mapping tedious to read and easy to get wrong when edited. Each method should fill the labels in one pass, showing exactly the same prices as now.

Both Start and OnInitialized end with six hand-written assignments to arrayPriceText, one per index. In OnInitialized the mapping is the identity: label i shows localPriceArray[i] for i from 0 to 5. Start is less regular. Labels 0 to 2 read GameSetting.localPriceArray entries 0 to 2, and labels 3 to 5 read entries 6, 7 and 8, skipping cached entries 3 to 5. Spelled out line by line, that skip is easy to miss, and a maintainer who "tidies" it could break it. Each method already loops over the currency labels with a six-step for loop, so the price assignments are the odd ones out.

I am replacing each block of six assignments with a six-step loop. In OnInitialized the index passes straight through. In Start the loop uses i below 3 as is and adds 3 otherwise, which keeps the existing jump to entries 6 to 8. I am keeping the price loop separate from the existing currency loop rather than folding both into one. A merged loop would interleave the writes. With a short arrayPriceText, that would throw after fewer currency labels had been set than today. Two plain loops preserve the exact order of writes and the same IndexOutOfRangeException for arrays shorter than six. The comments above each block already describe the mapping correctly: labels 3 to 5 take GameSetting entries 6, 7 and 8, and only the first six live entries reach a label. I am adding a short note on the offset in Start so the arithmetic explains itself.

Some examples of the result. With nine cached prices, label 4 gets i = 4, which becomes entry 7, the same as the old fifth line. Label 2 still gets entry 2. When OnInitialized sees eight products, labels 0 to 5 show live entries 0 to 5 and entries 6 and 7 stay unshown, as before. On a later enable, localPriceArray keeps growing, and the loop still reads positions 0 to 5. That matches the old lines. The shop's labels should still read the same six prices after initialization, for example 0.49 through 19.99.

A test should check both paths. Before the store answers, label 3 must show GameSetting entry 6, not entry 3. After OnInitialized, label 3 must show live entry 3.

@@ -75,12 +75,11 @@
             arrayCurrencyText[i].text = GameSetting.IAP_Currency;
         }
 
-        arrayPriceText[0].text = GameSetting.localPriceArray[0];
-        arrayPriceText[1].text = GameSetting.localPriceArray[1];
-        arrayPriceText[2].text = GameSetting.localPriceArray[2];
-        arrayPriceText[3].text = GameSetting.localPriceArray[6];
-        arrayPriceText[4].text = GameSetting.localPriceArray[7];
-        arrayPriceText[5].text = GameSetting.localPriceArray[8];
+        for (int i = 0; i < 6; i++)
+        {
+            // Cached entries 3 to 5 are skipped, so labels 3 to 5 read entries 6 to 8.
+            arrayPriceText[i].text = GameSetting.localPriceArray[i < 3 ? i : i + 3];
+        }
     }
     void OnEnable()
     {
@@ -315,12 +314,10 @@
 
         // Only the first six entries reach a label; any further products are priced but not shown
         // here.
-        arrayPriceText[0].text = localPriceArray[0];
-        arrayPriceText[1].text = localPriceArray[1];
-        arrayPriceText[2].text = localPriceArray[2];
-        arrayPriceText[3].text = localPriceArray[3];
-        arrayPriceText[4].text = localPriceArray[4];
-        arrayPriceText[5].text = localPriceArray[5];
+        for (int i = 0; i < 6; i++)
+        {
+            arrayPriceText[i].text = localPriceArray[i];
+        }
     }
     public void OnInitializeFailed(InitializationFailureReason error)
     {
